The duty swap tests only follow requests that go straight through. Nothing checks that saying no to the withdrawal question keeps the request. Nothing checks that the rosters stay put while a swap waits for the supervisor or after it is withdrawn, and the final check reads a single day of the month. It is also untested that accepting one request leaves the asker's other request alone. Please cover these cases: a swap must change exactly the agreed day, only once the supervisor approves it, because a wrong roster sends people to the wrong shift.

The duty swap tests walk through two stories: a request that is saved, edited and withdrawn, and a request that the teammate accepts and the supervisor approves. Both assert the end of the story and very little on the way. The roster is what people act on, yet it is read only once, after the final approval, and only for one day.

The closing loop asks the server for December 2026 for `emp01` and `emp02` and compares `data[21]` with "Morning Shift" and "Day Shift". Index 21 is the 22nd, the day of the request. If the approval also rewrote the 23rd, or the whole month, that loop would still pass, because it never looks at another entry.

The loop has a second blind spot: it never establishes what the two shifts were beforehand. If `emp01` already had "Morning Shift" and `emp02` already had "Day Shift" on the 22nd, an approval that does nothing would satisfy it. A swap means an exchange, so the starting values must be the reverse: "Day Shift" for the asker and "Morning Shift" for the teammate. I pin those before the request is made, so the later values can only be right if something moved.

The moment between acceptance and approval matters too. The present test goes directly from the teammate's "Duty swap accepted" to the supervisor. If acceptance alone already changed the rosters, the supervisor's step would be decoration and the test would not notice. Reading both months right after acceptance, and requiring them to equal the months read at the start, closes that gap.

All of these checks need the same thing, a user's month of shift names, so I add one small helper, `MonthShifts`, that returns them as a list in the server's order. It takes any day and asks for the first of that month, so for the 22nd it sends 2026-12-01, the value the loop spells out today. A helper that returned one day's shift would be shorter, but it could not show that the other days stayed as they were.

With the list in hand, the final check becomes exact. For each user I copy the month read at the start, put the expected shift at `day.Day - 1`, and compare the whole list with what the server now gives. For `emp01` that means index 21 turns from "Day Shift" to "Morning Shift" and every other entry is identical. Suppose an approval also moved the 23rd: the present loop passes, while the new comparison fails at index 22. I keep the direct check of the swapped day as well, since its failure message is the easier one to read.

I considered returning both users' months as one tuple to save a line at each call. That would be a trap: equality of tuples holding lists falls back to list references, so two equal months would compare as different. Passing each list to `Assert.Equal` on its own compares element by element, which is what I want, and it also says whose roster went wrong.

The withdrawal has an untested half. The test queues `true` as the user's answer, taps `btnDelete` and expects the status "Withdrawn". Nothing covers the user who answers no, so an app that ignored the answer would pass. I queue `false` first, tap the same button, and require that the detail page is still on top and that the server still says "Pending". Only then does the existing withdrawal run.

Doing both in sequence on the same request has a useful side effect. I have no known text to wait for after a refusal, so the step uses a one second pause, and a pause alone could pass before anything has happened. If the first tap never asked the question, though, the queued `false` would probably still be waiting for the second tap, and the expected "Duty swap withdrawn" would not come. The accepted withdrawal therefore backs up the refused one.

In the same test I read both months before asking and compare them again after the withdrawal. A request that comes to nothing should leave no trace in either roster. The request there is for the 21st, but comparing the whole month costs nothing more and also catches a change landing on the wrong date.

The last gap is about which request is acted on. Every present story has the asker make one request, so an acceptance that applied to all of that asker's requests would go unseen. A new case has `emp01` ask for the 23rd and the 24th with different reasons, lets `emp02` accept the first, and expects the second to be "Pending" still. It also checks that the two have different `DutySwapID` values, so that a second save overwriting the first cannot slip by. I do not assert the accepted request's own status text, because I would be guessing the word the server uses at that stage.

That case needs two changes in the shared steps. `AskForSwap` always starts from the menu entry, although it finishes on `frmDutySwapRequestList`. For a second request in the same session I skip the menu when that page is already on top; a first request goes through the menu as it does now. The teammate's acceptance, now written out inside the approval test, moves to `AcceptSwap` with the reason and remark as arguments. The approval test still passes "Doctor appointment" and "Fine with me", and the steps and the awaited message are unchanged.

The server's data probably outlives a single test, so the new case must not disturb the others. I use reasons and dates that the neighbouring stories do not: the 23rd and 24th, beside the 21st and 22nd. Neither new request gets a supervisor's approval, so neither should alter the month that the approval test compares. Each test that compares rosters also reads its own starting month instead of relying on fixed values for all 31 days.

I leave out a refusal by the teammate or the supervisor. It would be a natural companion, but I would have to assume the name of the button and the wording that follows, and a test resting on guesses is worse than none. What the tests should pin down after this is narrow and checkable: a declined withdrawal changes nothing, a withdrawn or merely accepted swap moves no shift, an acceptance touches one request, and an approval changes one day for each of the two people.

@@ -83,7 +83,7 @@
     /// <summary>emp01 asks emp02 to swap duty on a day (the + button of the request list).</summary>
     static async Task AskForSwap(AppSession app, DateTime day, string reason)
     {
-        await app.More("DutySwap Request");
+        if (await app.OnMain(() => Screen.Top.GetType().Name) != "frmDutySwapRequestList") await app.More("DutySwap Request");
         await app.Page("frmDutySwapRequestList");
         await Screen.Tap("add_new_rounted_blue.png");
         await app.Page("frmDutySwapRequestDetail");
@@ -101,11 +101,37 @@
         (JObject)JObject.Parse(await AppSession.Server("api/DutySwap/GetDutySwapApproverList", "{\"Status\":\"All\"}", user))["data"]
             .FirstOrDefault(s => (string)s["Reason"] == reason);
 
+    /// <summary>emp02 accepts a duty swap they were asked for, with a remark.</summary>
+    static async Task AcceptSwap(string reason, string remark)
+    {
+        await using var mate = await AppSession.SignedIn("emp02");
+        await mate.More("DutySwap Approve");
+        await mate.Page("frmDutySwapApprove");
+        await Task.Delay(500);
+        await Screen.Tap(reason);
+        await mate.Page("frmDutySwapApproveDetail");
+        await Task.Delay(500);
+        await Screen.Type("txtRemark", remark);
+        await Screen.Tap("approveBtn");
+        await mate.Shown("Duty swap accepted");
+    }
+
+    /// <summary>The user's shifts in the month of the given day, as the server's roster has them: the first of the month comes first.</summary>
+    static async Task<List<string>> MonthShifts(string user, DateTime day)
+    {
+        var body = new JObject { ["CurrentMonth"] = day.ToString("yyyy-MM-01") };
+        var month = JObject.Parse(await AppSession.Server("api/DutyRoster/GetMyDutyRosterForMobile", body.ToString(), user));
+        return month["data"].Select(d => (string)d["ShiftName"]).ToList();
+    }
+
     [Fact]
     public async Task ADutySwapRequestIsSavedEditedAndWithdrawn()
     {
         await using var app = await AppSession.SignedIn("emp01");
-        await AskForSwap(app, new DateTime(2026, 12, 21), "Family visit");
+        var day = new DateTime(2026, 12, 21);
+        var askerBefore = await MonthShifts("emp01", day);
+        var mateBefore = await MonthShifts("emp02", day);
+        await AskForSwap(app, day, "Family visit");
         var saved = await MySwap("emp01", "Family visit");
         Assert.Equal("Kyaw Zin", (string)saved["ApproverName"]);
         Assert.Equal("Pending", (string)saved["Status"]);
@@ -124,31 +150,55 @@
         await Screen.Tap("Family wedding");
         await app.Page("frmDutySwapRequestDetail");
         await Task.Delay(500);
+        // The user says no to the withdrawal: the request stays open and pending.
+        HostUser.UserAnswers.Queue(false);
+        await Screen.Tap("btnDelete");
+        await Task.Delay(1000);
+        await app.Page("frmDutySwapRequestDetail");
+        Assert.Equal("Pending", (string)(await MySwap("emp01", "Family wedding"))["Status"]);
+
         HostUser.UserAnswers.Queue(true);
         await Screen.Tap("btnDelete");
         await app.Shown("Duty swap withdrawn");
         await app.Page("frmDutySwapRequestList");
         Assert.Equal("Withdrawn", (string)(await MySwap("emp01", "Family wedding"))["Status"]);
+        // A request that comes to nothing moves nobody's shift.
+        Assert.Equal(askerBefore, await MonthShifts("emp01", day));
+        Assert.Equal(mateBefore, await MonthShifts("emp02", day));
+    }
+
+    [Fact]
+    public async Task AcceptingOneDutySwapLeavesTheAskersOtherRequestPending()
+    {
+        await using (var asker = await AppSession.SignedIn("emp01"))
+        {
+            await AskForSwap(asker, new DateTime(2026, 12, 23), "Visa interview");
+            await AskForSwap(asker, new DateTime(2026, 12, 24), "Moving house");
+        }
+
+        await AcceptSwap("Visa interview", "Happy to help");
+
+        var accepted = await MySwap("emp01", "Visa interview");
+        var other = await MySwap("emp01", "Moving house");
+        Assert.NotEqual((int)accepted["DutySwapID"], (int)other["DutySwapID"]);
+        Assert.Equal("Pending", (string)other["Status"]);
     }
 
     [Fact]
     public async Task TheTeammateAcceptsADutySwapAndTheSupervisorApprovesItIntoBothRosters()
     {
+        var day = new DateTime(2026, 12, 22);
+        var askerBefore = await MonthShifts("emp01", day);
+        var mateBefore = await MonthShifts("emp02", day);
+        Assert.Equal("Day Shift", askerBefore[day.Day - 1]);
+        Assert.Equal("Morning Shift", mateBefore[day.Day - 1]);
         await using (var asker = await AppSession.SignedIn("emp01"))
-            await AskForSwap(asker, new DateTime(2026, 12, 22), "Doctor appointment");
-
-        await using (var mate = await AppSession.SignedIn("emp02"))
-        {
-            await mate.More("DutySwap Approve");
-            await mate.Page("frmDutySwapApprove");
-            await Task.Delay(500);
-            await Screen.Tap("Doctor appointment");
-            await mate.Page("frmDutySwapApproveDetail");
-            await Task.Delay(500);
-            await Screen.Type("txtRemark", "Fine with me");
-            await Screen.Tap("approveBtn");
-            await mate.Shown("Duty swap accepted");
-        }
+            await AskForSwap(asker, day, "Doctor appointment");
+
+        await AcceptSwap("Doctor appointment", "Fine with me");
+        // The teammate's word alone moves no shift: the rosters wait for the supervisor.
+        Assert.Equal(askerBefore, await MonthShifts("emp01", day));
+        Assert.Equal(mateBefore, await MonthShifts("emp02", day));
 
         await using var sup = await AppSession.SignedIn("sup01");
         await sup.More("DutySwapped List");
@@ -162,10 +212,13 @@
         await Screen.Tap("approveBtn");
         await sup.Shown("Duty swap approved");
 
-        foreach (var (user, shift) in new[] { ("emp01", "Morning Shift"), ("emp02", "Day Shift") })
-        {
-            var month = JObject.Parse(await AppSession.Server("api/DutyRoster/GetMyDutyRosterForMobile", "{\"CurrentMonth\":\"2026-12-01\"}", user));
-            Assert.Equal(shift, (string)month["data"][21]["ShiftName"]);
+        foreach (var (user, shift, before) in new[] { ("emp01", "Morning Shift", askerBefore), ("emp02", "Day Shift", mateBefore) })
+        {
+            var after = await MonthShifts(user, day);
+            Assert.Equal(shift, after[day.Day - 1]);
+            // Every other day of the month keeps its shift.
+            var expected = new List<string>(before) { [day.Day - 1] = shift };
+            Assert.Equal(expected, after);
         }
     }
 
